Add and Replace can leave two records of one project and mandant carrying the same Uid. Nothing checks for this before saving, so the duplicate is stored first and the caller only then gets an exception, from reading the record back. From then on, every lookup of that Uid fails.

Both operations should refuse a Uid that another record of the same project and mandant already carries, and leave the database as it was. This must also hold when an Add and a Replace run at the same time in one process. The exception stays an InvalidOperationException, now with a message saying the Uid is already assigned. Replacing a card under its own current Uid must keep working.

Add saves the new record and then returns it through GetByUid. The comment above that return already states the weakness: a second record with the same project, mandant and Uid makes the SingleOrDefault inside GetByUid throw. By then SaveChanges has run and the context is gone, so the caller sees a failure while the row stays. The exception looks like a rejected request, but the write has succeeded.

Take project 12 and mandant "M1", with one record that has key id 1 and Uid "04A1". Under the present lines, an Add with Uid "04A1" passes the key id limit, takes key id 2, saves, and then throws InvalidOperationException because two records match. If the caller retries, a third record takes key id 3 and the same exception comes back. Each attempt burns a key id, and even the first card, which was fine, can no longer be read by its Uid.

Replace has the same gap. After the KEYGENERATION range check it goes straight to UpdateLastChangeAndModifier and SaveChanges, and nothing asks whether the new Uid belongs to a different record. With a second record of key id 2 and Uid "04B2", replacing key id 2 with Uid "04A1" stores the duplicate. The caller probably gets the same late exception when the result is read back, with the old Uid already overwritten.

The cure has to sit before SaveChanges in both methods. Loosening the lookup to take the first match would hide the symptom and return an arbitrary record, which is worse for something that identifies a card. Deleting the row after a failed read would need a second write that can fail too. So I ask the database whether another record carries the Uid and throw if one does. The question uses the project, Uid and mandant, as the lookup does, so string comparison follows the database's rules in both places.

One detail decides whether Replace stays usable: a record must not collide with itself. Raising the generation of a card while keeping its Uid is a legitimate call, so the check leaves out the record being written, by its ID. Replacing key id 2 with its own "04B2" therefore still goes through, while "04A1" is refused. For Add, the ID is a new Guid, so nothing stored is left out and any match counts. Both methods can share one private helper.

A check followed by a save is only sound if no other write slips in between. Today Add takes _AddLock and Replace takes _ReplaceLock, and the field comment says outright that one of each can run at once. An Add and a Replace with the same new Uid could then both find it free and both save. I therefore put both under a single _WriteLock. It stays static, which matters because the container registers this service without a lifetime argument, so callers probably each get their own instance. The price is that Adds and Replaces now wait for each other, which seems acceptable for short writes like these.

I keep InvalidOperationException because that is the type SingleOrDefault throws when more than one record matches. A caller that already handles the failed Add goes on catching the same type; only the message changes, to one that names the Uid and says it is already assigned. An argument exception would read more naturally for a bad Uid, but it would turn a handled failure into an unhandled one for no real gain.

Order matters for the same reason. In Add the check comes after the key id limit, and in Replace after the generation range check, so a request that breaks one of those limits still gets the exception it gets today, even if its Uid is also taken. In Replace the entity has already been changed in memory by that point, but the query runs against stored rows, and throwing before SaveChanges means none of those changes reach the database.

There are limits I accept. The lock covers one process, so two service processes could still race; only a unique index would close that, and whether the table has one still has to be checked. Duplicates already stored are not repaired, although moving one of them to a free Uid through Replace works. I also notice that the blank KeyIdHexString test in Replace creates an exception without throwing it. That is a separate fault, and I leave it alone here.

Tests should pin down that an Add with a taken Uid throws InvalidOperationException and leaves the record count as it was, and that the next valid Add gets the key id it would have got without the failed attempt. For Replace, a Uid held by another record must leave both stored records untouched, and the record's own Uid must be accepted. The same Uid under another mandant or another project must still be allowed, since the filter includes both.

@@ -27,11 +27,10 @@
 
         private static log4net.ILog _Log = log4net.LogManager.GetLogger(typeof(DORDALIXAusweisInfoService));
         /// <summary>
-        /// Static locks shared by all instances in the process; Add and Replace use separate locks,
-        /// so one Add and one Replace can still run at the same time.
-        /// </summary>
-        private readonly static object _AddLock = new object();
-        private readonly static object _ReplaceLock = new object();
+        /// Static lock shared by all instances in the process; Add and Replace both write Uids, so
+        /// they take the same lock and a Uid found free stays free until the record is saved.
+        /// </summary>
+        private readonly static object _WriteLock = new object();
 
         private IDBContextFactory _DBContextFactory;
         private IMapper _Mapper;
@@ -98,14 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Lookups by Uid expect at most one record per project, mandant and Uid, so a Uid that
+        /// another record already carries is rejected before anything is saved.
+        /// </summary>
+        /// <param name="dbContext">context of the running write</param>
+        /// <param name="projectCode"></param>
+        /// <param name="uId"></param>
+        /// <param name="mandantToken"></param>
+        /// <param name="ownId">ID of the record being written, which may keep its own Uid</param>
+        private static void EnsureUidIsFree(ZKDBEntities dbContext, int projectCode, string uId, string mandantToken, Guid ownId)
+        {
+            // Same filter as in GetByUid, so both agree on which records share a Uid.
+            bool isUidInUse = dbContext.TAB_DORDALIX_AUSWEISINFORMATIONEN.Any(k =>
+                k.PROJECTCODE == projectCode
+                && k.UID == uId
+                && k.MANDANTTOKEN == mandantToken
+                && k.ID != ownId);
+
+            // Same exception type that SingleOrDefault throws when more than one record matches.
+            if (isUidInUse)
+                throw new InvalidOperationException(string.Format("Uid [{0}] is already assigned", uId));
+        }
+
         public DORDALIXAusweisInfoModel Add(DORDALIXAusweisInfoModel dordaLixAusweisInfoModel)
         {
             ValidateDORDALIXAusweisInfoModel(dordaLixAusweisInfoModel);
 
-            // The lock keeps the read of the highest key id and the insert from interleaving
-            // between threads in this process, so two concurrent Adds cannot compute the same next
-            // value here.
-            lock (_AddLock)
+            // The lock keeps the read of the highest key id, the Uid check and the insert from
+            // interleaving with other writes in this process, so two concurrent Adds cannot
+            // compute the same next value here and no other write can take the Uid in between.
+            lock (_WriteLock)
             {
                 using (ZKDBEntities dbContext = _DBContextFactory.CreateDBContext())
                 {
@@ -126,6 +148,10 @@
                     if (keyIdInt > KeyIdMaxValue)
                         throw new ArgumentOutOfRangeException(string.Format("max value of KEYID [{0}] is reached", KeyIdMaxValue));
 
+                    // The new ID is not stored yet, so any record with this Uid counts as taken.
+                    EnsureUidIsFree(dbContext, dordaLixAusweisInfoModel.ProjectCode, dordaLixAusweisInfoModel.Uid,
+                        dordaLixAusweisInfoModel.MandantToken, tAB_DORDALIX_AUSWEISINFORMATIONEN.ID);
+
                     // The new id is written back as the hex text of a two-byte value, so later
                     // Adds can parse it with the same hex rule.
                     tAB_DORDALIX_AUSWEISINFORMATIONEN.KEYIDHEXSTRING = Helper.ByteHelper.ConvertByteArrayToHexString(Helper.ByteHelper.ConvertInt16ToByteArrayOfLength2((short)keyIdInt));
@@ -135,8 +161,9 @@
                     dbContext.SaveChanges();
                 }
 
-                // The record is read back by Uid, so a second record with the same project,
-                // mandant and Uid would make the SingleOrDefault inside GetByUid throw.
+                // The record is read back by Uid; the check above keeps a second record with the
+                // same project, mandant and Uid from being saved, which would make the
+                // SingleOrDefault inside GetByUid throw.
                 return GetByUid(dordaLixAusweisInfoModel.ProjectCode, dordaLixAusweisInfoModel.Uid, dordaLixAusweisInfoModel.MandantToken);
             }
         }
@@ -217,7 +244,7 @@
             if (string.IsNullOrWhiteSpace(dordaLixAusweisInfoModel.KeyIdHexString))
                 new ArgumentNullException(nameof(dordaLixAusweisInfoModel.KeyIdHexString));
 
-            lock (_ReplaceLock)
+            lock (_WriteLock)
             {
                 using (ZKDBEntities dbContext = _DBContextFactory.CreateDBContext())
                 {
@@ -239,6 +266,11 @@
                     if (replaceEntity.KEYGENERATION > KeyGenerationMaxValue || replaceEntity.KEYGENERATION < KeyGenerationMinValue)
                         throw new ArgumentOutOfRangeException(string.Format("range for KeyGeneration is {0} to {1}", KeyGenerationMinValue, KeyGenerationMaxValue));
 
+                    // The record may keep its own Uid, but must not take over the Uid of another
+                    // one; a taken Uid throws before SaveChanges, so nothing is stored.
+                    EnsureUidIsFree(dbContext, dordaLixAusweisInfoModel.ProjectCode, dordaLixAusweisInfoModel.Uid,
+                        dordaLixAusweisInfoModel.MandantToken, replaceEntity.ID);
+
                     dbContext.UpdateLastChangeAndModifier(replaceEntity);
                     dbContext.SaveChanges();
                 }
